TestMethod4 reads every row of the stock factor log table, overwrites the same output file for each, and asserts nothing. It passes on an empty table, and the file may hold another machine's blob. The test should read back only the row TestMethod3 writes and fail if that row is missing, NULL, or differs from the source file it was stored from.

TestMethod3 stores `sources/stgylog/Provider.rar` as the `factorInfo` blob under a fixed key. The key is `engineId` set to the machine name, `stgyName` and `accountID` set to "test", and `factorName` set to "qoutes_and_trades". TestMethod4 is meant to be the other half of that round trip, but it runs `select * from wind_stock.stgy_log_stock_factor` with no filter. Inside the loop it writes each row's blob to `Provider_1.rar`, so whichever row the server returns last wins. It has no assertion, so it also passes when the table is empty or when the blob that comes back is wrong. A NULL `factorInfo` would only show up as a `GetBytes` exception rather than a clear failure.

I restrict the query to TestMethod3's key and pass the same four values as `MySqlParameter`s through the `params` overload of `MySqlHelper.ExecuteReader`. That matches how TestMethod3 already builds its statement. I considered keeping `select *` and checking `engineId` inside the loop, but that still pulls every other machine's blob over the wire, so filtering in SQL is better. Only `factorInfo` is selected, and its ordinal is looked up once instead of twice per row.

The blob is kept in a local outside the loop. After the reader is disposed, the test asserts that a row was found and uses `CollectionAssert.AreEqual` to compare it with `File.ReadAllBytes` of the source file. Only then does it write `Provider_1.rar`. Each row gets `Assert.IsFalse(reader.IsDBNull(ordinal))`, so a NULL blob fails with a message instead of an exception from the reader. I also check that the second `GetBytes` copied the full length. `GetBytes` returns a long, so I cast `datas.Length` to long. Otherwise type inference would still pick `Assert.AreEqual<long>`, so the cast only makes the comparison's type explicit.

Two examples. With an empty table, the present code reads nothing, writes nothing and passes. The new code fails with "no row written by TestMethod3 was found". With rows from two machines, A and B, the present code on A may end with B's blob in `Provider_1.rar`. The new code on A only sees A's row and checks it byte for byte against `Provider.rar`. One edge case: if the table's key includes `beginTime`, several runs leave several matching rows. The last one read is then compared, which passes as long as `Provider.rar` has not changed between runs. The output file is now written once after the checks rather than per row, and it is not written at all when an assertion fails.

The class summary says assertions happen only in TestMethod2 and the protobuf round trip, which stops being true, so I add TestMethod4 to it. The method's own summary, which says it reads every row, also needs to describe the filtered read and the comparison.

@@ -22,7 +22,8 @@
 namespace SLTTest
 {
     /// <summary>
-    /// The tests print to the console and assert only in TestMethod2 and the protobuf round trip;
+    /// The tests print to the console and assert only in TestMethod2, TestMethod4 and the protobuf
+    /// round trip;
     /// TestMethod3 and TestMethod4 need a reachable MySQL server and the files under
     /// sources/stgylog relative to the working directory.
     /// </summary>
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// Reads every row of the log table and writes the factorInfo blob back to disk.
+        /// Reads back the row TestMethod3 writes for this machine, checks its factorInfo blob
+        /// against the source file and writes it back to disk.
         /// </summary>
         [TestMethod]
         public void TestMethod4()
@@ -148,24 +150,38 @@
                   + "Connection Lifetime=0;"
                  + "charset=utf8";
 
-            string sqlStr = "select * from wind_stock.stgy_log_stock_factor";
+            // Only the key TestMethod3 writes is selected, so rows from other machines or
+            // strategies cannot end up in the output file.
+            string sqlStr = "select factorInfo from wind_stock.stgy_log_stock_factor " +
+                    "where engineId=@engineId and stgyName=@stgyName and accountID=@accountID and factorName=@factorName";
+
+            MySqlParameter[] param = new MySqlParameter[4];
+            param[0] = new MySqlParameter("@engineId", Environment.MachineName);
+            param[1] = new MySqlParameter("@stgyName", "test");
+            param[2] = new MySqlParameter("@accountID", "test");
+            param[3] = new MySqlParameter("@factorName", "qoutes_and_trades");
+
+            byte[] datas = null;
             // The using block disposes the reader, which also releases its connection.
-            using (MySqlDataReader reader = MySqlHelper.ExecuteReader(ConnectStr, sqlStr))
+            using (MySqlDataReader reader = MySqlHelper.ExecuteReader(ConnectStr, sqlStr, param))
             {
+                var ordinal = reader.GetOrdinal("factorInfo");
                 while (reader.Read())
                 {
+                    Assert.IsFalse(reader.IsDBNull(ordinal), "factorInfo is NULL");
                     // Calling GetBytes with a null buffer returns the full length of the field,
                     // which sizes the array on the next line.
-                    var len = reader.GetBytes(reader.GetOrdinal("factorInfo"), 0, null, 0, 0);
-                    var datas = new byte[len];
+                    var len = reader.GetBytes(ordinal, 0, null, 0, 0);
+                    datas = new byte[len];
                     // The second call copies len bytes from offset 0 of the field into datas.
-                    len = reader.GetBytes(reader.GetOrdinal("factorInfo"), 0, datas, 0, (int) len);
-
-                    // Every row writes the same path, so the file ends up holding the blob of the
-                    // last row read.
-                    File.WriteAllBytes("sources/stgylog/Provider_1.rar", datas);
+                    len = reader.GetBytes(ordinal, 0, datas, 0, (int) len);
+                    Assert.AreEqual((long) datas.Length, len);
                 }
             }
+
+            Assert.IsNotNull(datas, "no row written by TestMethod3 was found");
+            CollectionAssert.AreEqual(File.ReadAllBytes("sources/stgylog/Provider.rar"), datas);
+            File.WriteAllBytes("sources/stgylog/Provider_1.rar", datas);
         }
 
         /// <summary>
